The jbhead health check says nothing about two kinds of incomplete batch header. A row whose jg_batch is NULL or blank is never reported as such by the row scan, and a NULL in jg_status, jg_btype, jg_hrsmin or jg_total passes in silence, although a zero code does raise a warning. Report each of these as an empty value that should be filled, under the same rule and with the same softer treatment for demo companies as the other empty-value checks. A message about a missing batch should still let the user find the row. Findings for filled-in values must not change.

The row scan in ValidateTable_jbhead walks a list of existing columns and sends each one to its own case in a switch. A column only gets a per-column rule if it is both in that list and in the switch. Today the list goes from datemodified and state straight on to jg_status and jg_btype. jg_batch is not there, so the scan has no opinion on whether a header has a batch value at all.

The four numeric columns are in the list, but their cases have a different hole. In jg_status, jg_btype and jg_hrsmin the first thing that runs is the InvalidCode check, and it sits inside a test that the column is not NULL. jg_total opens with the MinBoundary check, behind the same kind of test. Those guards are right for reading a value, but nothing deals with the NULL they step over, so the column simply drops out of the report.

The result is lopsided. Take a row with jg_status 0: the comment on that case says it gets the code warning while both boundary checks skip it. Take the same row with jg_status NULL: the code check is not entered and the user sees nothing for that column. The row that holds less information looks healthier than the one that holds a zero.

The convention for reporting this already exists. The comment at the head of the column loop says that demoCompany comes from the state value being "2" and that for the empty-value cases it turns errors into warnings. I want the missing columns to join that family, not to invent a new severity. So each new check is gated by the BadData rule, logs a warning for a demo company and an error otherwise, and clears rowValid afterwards.

For the numeric columns I test only for NULL and leave zero alone. A zero code is already covered by the InvalidCode check, and counting it as empty too would report one fault twice. For jg_total zero is an ordinary amount: a batch can add up to nothing. Treating zero as missing there would flood the output with findings nobody can act on.

jg_batch needs a slightly wider test. It is read as text here, and a value made only of spaces identifies a batch no better than NULL does, and a fixed-width column would pad an empty value in just that way. So the check treats a NULL as empty and otherwise trims the text and looks for a zero length. A value such as "  12" still counts as filled, since I am asking whether there is something there and not whether it is tidy.

The awkward part is how to label that finding. A message about a missing batch that is keyed on jg_batch would show the user a blank key, which is useless for finding the row. I key it on id with the "Unique ID" label when the table has an id column, and fall back to jg_batch with "Batch" when it does not. The fallback matters because the column list is built from what the schema really has, so I should not assume id is present. If id is itself NULL or zero the row remains hard to point at, but the message still says what is wrong.

I consider loosening the existing guards instead, so that a NULL flows into the code check and comes out as an unrecognized code. That would tie the finding to InvalidCode, show a confusing value in the text, and do nothing for jg_total, which has no code check. A separate check placed first in each case keeps the present checks as they are and gives the finding its own rule.

I also think about one shared helper for the four numeric columns. The bodies are nearly identical, so it is tempting. But every case here spells out its own checks with its own column name in the message, and a helper used by only the new checks would make this switch read two ways at once. I keep the inline form, at the price of some repetition.

Here is a concrete row: state 1, jg_batch three spaces, jg_status NULL, jg_btype 1. Under the present lines jg_batch is never looked at, and the code check in jg_status is skipped because the column is NULL. Under the new lines, with BadData enabled, the row gives an error that 'jbhead.jg_batch' is empty, keyed on its id, and an error that 'jbhead.jg_status' is empty. jg_btype is not NULL, so its new check stays quiet and the value 1 goes on to the code check as before.

The same row with state 2 gives the same two messages as warnings. A row with jg_status 5 sees no difference: the new check is false and the existing comment's account, only an unrecognized-code warning, still holds. With BadData switched off, none of the new findings appear at all.

A numeric column whose read threw InvalidOperationException in the current row is kept out of the switch by the invalidFields test, so the new checks never repeat that read failure as an empty value. jg_batch is not one of the numeric columns, so its case always runs, just as the comment says of the date and state cases. I extend that comment, and I reword the ones that speak of three checks, a three-step pattern or "only wide boundaries", because each would otherwise be out of date.

Callers need nothing. ValidateAllTables calls this method without arguments when the job costing module is included, and that stays valid. What does change for users is the volume of findings: a database with many NULLs in these columns will show errors it did not show before. That is the purpose, and anyone who does not want them can leave the BadData rule out. The duplicate search that follows the scan is a separate matter and I leave it as it is.

A test should pin down NULL and all-space jg_batch, each giving one finding keyed on id, and a filled jg_batch giving none. For each of the four numeric columns it should show that NULL gives exactly one empty-value finding and that zero gives none of that kind. It should repeat one case with state 2 to see a warning, one with BadData off to see silence, and one on a table without an id column to exercise the fallback key.

@@ -3,7 +3,9 @@
  * problem found as an error or warning through HealthCheckerFeedback. The method first reads the
  * table's column names and builds three lists of columns to inspect, gated by the rule types that
  * DoCheckRule enables. It then makes a single forward pass over every row with SELECT *, and after
- * that runs GROUP BY queries to look for duplicate keys. State it depends on from the rest of the
+ * that runs GROUP BY queries to look for duplicate keys. The pass also reports headers that are
+ * incomplete: a NULL or blank jg_batch, and a NULL in jg_status, jg_btype, jg_hrsmin or jg_total.
+ * These count as empty values under the BadData rule. State it depends on from the rest of the
  * class includes Database, DoCheckRule, IsPreMigrationHealthCheck, VariantBlankDate and the shared
  * cancellation flag in HealthCheckerFeedback.Result.
  */
@@ -94,6 +96,8 @@
                     existingFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified"), "datemodified"));
                 if (fieldNames.Contains("state"))
                     existingFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("state"), "state"));
+                if (fieldNames.Contains("jg_batch"))
+                    existingFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("jg_batch"), "jg_batch"));
                 if (fieldNames.Contains("jg_status"))
                     existingFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("jg_status"), "jg_status"));
                 if (fieldNames.Contains("jg_btype"))
@@ -221,8 +225,8 @@
                             foreach (KeyValuePair<int, string> valPair in existingFields)
                             {
                                 // Columns that failed to read in this row are skipped. Only
-                                // numeric columns can be in invalidFields, so the date and state
-                                // cases always run. Just before this loop, demoCompany is worked
+                                // numeric columns can be in invalidFields, so the date, state and
+                                // jg_batch cases always run. Just before this loop, demoCompany is worked
                                 // out from the row's state value being "2"; for the empty-value
                                 // cases it turns errors into warnings.
                                 if (!invalidFields.Contains(valPair.Value))
@@ -283,12 +287,45 @@
                                                     rowValid = false;
                                                 }
                                             break;
-                                        // The three jg_status checks run independently and each
+                                        // A batch reference counts as empty when it is NULL or
+                                        // holds nothing but spaces.
+                                        case "jg_batch":
+                                            if (DoCheckRule(HealthCheckerRuleTypes.BadData))
+                                                if (reader.IsDBNull(valPair.Key) || reader[valPair.Key].ToString().Trim().Length == 0)
+                                                {
+                                                    // The batch cannot identify the row when it is
+                                                    // the value that is missing, so the message is
+                                                    // keyed on id. jg_batch is only used as the key
+                                                    // when the table has no id column.
+                                                    bool hasIdField = fieldNames.Contains("id");
+                                                    string keyField = hasIdField ? "id" : "jg_batch";
+                                                    string keyDescription = hasIdField ? "Unique ID" : "Batch";
+                                                    if (demoCompany)
+                                                        HealthCheckerFeedback.LogTableWarning("jbhead", reader, "Field 'jbhead.jg_batch' value is empty but should have a value", keyField, keyDescription, rowValid);
+                                                    else
+                                                        HealthCheckerFeedback.LogTableError("jbhead", reader, "Field 'jbhead.jg_batch' value is empty but should have a value", keyField, keyDescription, rowValid);
+                                                    rowValid = false;
+                                                }
+                                            break;
+                                        // A NULL jg_status is reported as empty by the first
+                                        // check; the three value checks after it all skip NULL.
+                                        // Zero is not treated as empty here, because the code
+                                        // check already reports it.
+                                        // The three value checks run independently and each
                                         // re-reads the value. For example, 5 gives only an
                                         // unrecognized-code warning, 12 gives that warning plus a
                                         // maximum error, and 0 gives the code warning while both
                                         // boundary checks skip it.
                                         case "jg_status":
+                                            if (DoCheckRule(HealthCheckerRuleTypes.BadData))
+                                                if (reader.IsDBNull(valPair.Key))
+                                                {
+                                                    if (demoCompany)
+                                                        HealthCheckerFeedback.LogTableWarning("jbhead", reader, "Field 'jbhead.jg_status' value is empty but should have a value", "jg_batch", "Batch", rowValid);
+                                                    else
+                                                        HealthCheckerFeedback.LogTableError("jbhead", reader, "Field 'jbhead.jg_status' value is empty but should have a value", "jg_batch", "Batch", rowValid);
+                                                    rowValid = false;
+                                                }
                                             if (DoCheckRule(HealthCheckerRuleTypes.InvalidCode))
                                                 if (!reader.IsDBNull(valPair.Key))
                                                 {
@@ -332,11 +369,21 @@
                                                     }
                                                 }
                                             break;
-                                        // jg_btype follows the same three-step pattern as
-                                        // jg_status, but the recognised codes are only 1 and 2.
+                                        // jg_btype follows the same pattern as jg_status: a NULL
+                                        // is reported as empty, then the three value checks run.
+                                        // The recognised codes are only 1 and 2.
                                         // The boundaries stay 0 to 9, so for example 3 gives only
                                         // a code warning.
                                         case "jg_btype":
+                                            if (DoCheckRule(HealthCheckerRuleTypes.BadData))
+                                                if (reader.IsDBNull(valPair.Key))
+                                                {
+                                                    if (demoCompany)
+                                                        HealthCheckerFeedback.LogTableWarning("jbhead", reader, "Field 'jbhead.jg_btype' value is empty but should have a value", "jg_batch", "Batch", rowValid);
+                                                    else
+                                                        HealthCheckerFeedback.LogTableError("jbhead", reader, "Field 'jbhead.jg_btype' value is empty but should have a value", "jg_batch", "Batch", rowValid);
+                                                    rowValid = false;
+                                                }
                                             if (DoCheckRule(HealthCheckerRuleTypes.InvalidCode))
                                                 if (!reader.IsDBNull(valPair.Key))
                                                 {
@@ -370,10 +417,19 @@
                                                     }
                                                 }
                                             break;
-                                        // jg_hrsmin repeats the jg_btype pattern: codes 1 and 2,
-                                        // boundaries 0 to 9, and zero exempt from the boundary
-                                        // checks.
+                                        // jg_hrsmin repeats the jg_btype pattern: NULL reported as
+                                        // empty, codes 1 and 2, boundaries 0 to 9, and zero exempt
+                                        // from the boundary checks.
                                         case "jg_hrsmin":
+                                            if (DoCheckRule(HealthCheckerRuleTypes.BadData))
+                                                if (reader.IsDBNull(valPair.Key))
+                                                {
+                                                    if (demoCompany)
+                                                        HealthCheckerFeedback.LogTableWarning("jbhead", reader, "Field 'jbhead.jg_hrsmin' value is empty but should have a value", "jg_batch", "Batch", rowValid);
+                                                    else
+                                                        HealthCheckerFeedback.LogTableError("jbhead", reader, "Field 'jbhead.jg_hrsmin' value is empty but should have a value", "jg_batch", "Batch", rowValid);
+                                                    rowValid = false;
+                                                }
                                             if (DoCheckRule(HealthCheckerRuleTypes.InvalidCode))
                                                 if (!reader.IsDBNull(valPair.Key))
                                                 {
@@ -407,10 +463,22 @@
                                                     }
                                                 }
                                             break;
-                                        // jg_total has no code check, only wide boundaries.
-                                        // Breaches are logged as warnings about the expected range
-                                        // rather than errors about the allowed range.
+                                        // jg_total has no code check, only the empty-value check
+                                        // and wide boundaries. Only NULL counts as empty, because
+                                        // a batch can properly total zero.
+                                        // Boundary breaches are logged as warnings about the
+                                        // expected range rather than errors about the allowed
+                                        // range.
                                         case "jg_total":
+                                            if (DoCheckRule(HealthCheckerRuleTypes.BadData))
+                                                if (reader.IsDBNull(valPair.Key))
+                                                {
+                                                    if (demoCompany)
+                                                        HealthCheckerFeedback.LogTableWarning("jbhead", reader, "Field 'jbhead.jg_total' value is empty but should have a value", "jg_batch", "Batch", rowValid);
+                                                    else
+                                                        HealthCheckerFeedback.LogTableError("jbhead", reader, "Field 'jbhead.jg_total' value is empty but should have a value", "jg_batch", "Batch", rowValid);
+                                                    rowValid = false;
+                                                }
                                             if (DoCheckRule(HealthCheckerRuleTypes.MinBoundary))
                                                 if (!reader.IsDBNull(valPair.Key))
                                                 {
